The display-name and size properties of the list-row record are harder to read than they need to be. The display name works out the file name on its own, separately from the title that is saved to XML, and then builds its result through a temporary and a nested branch. The size property tracks a mutable local across a try block with an empty catch. Both rules should read as short, self-contained steps that can be checked on their own. Every value a row shows today, and every failure it raises, must stay exactly the same.

The record wraps one path and exposes a handful of read-only values worked out on each read. Two of them carry more machinery than their rules need. `MyRecordView` calls `Path.GetFileNameWithoutExtension(m_a16file)` itself, even though `MyRecordTitle` makes exactly that call one property above. It then builds `newfilename` with `Substring(0, filename.Length-1)` and appends `'m'` inside an `if` when the last character of `filename` is `'y'`. `MyRecordFileSizeToString` starts `fsize` at 0 and overwrites it inside a `try` only when `finfo.Exists`. Its `catch` block is empty, so a failure leaves the initial 0 in place, and the result is always passed to `DiskSize.ToString(fsize)`.

Both rules are simple, and the code hides that. The display-name rule is "take the title and swap its last character: a 'y' becomes 'm', anything else is dropped." The size rule is "the file's length, or 0 if there is no file or it cannot be read." Because the display name recomputes the file name instead of reading `MyRecordTitle`, the saved title and the shown name could drift apart if one of them is later changed on its own. The size code makes the reader follow a variable through three scopes to see that every path ends in a number.

I plan to make `MyRecordView` a one-line getter that passes `MyRecordTitle` to a private static helper, `ToViewName`. The helper takes `stem` as the title without its last character and returns `stem + 'm'` when the last character is `'y'`, and `stem` otherwise. `MyRecordFileSizeToString` becomes a one-line getter around a private static `GetFileSize(path)`. That helper returns `finfo.Exists ? finfo.Length : 0` from inside the `try`, and returns 0 from the `catch`. No mutable local and no empty block remain.

I make both helpers static and give each its input as an argument. That way neither touches instance state, and each works from its argument alone, though, being private, each is still reached through its public property. I considered working out the title once in the constructor and keeping it in a field. The header comment says these values are worked out on each read, though, and keeping that promise is simpler than changing it for a saving nobody needs. I also considered `EndsWith("y")`, but the string overload of `EndsWith` compares using the current culture. The existing comparison is a plain character comparison, so I keep indexing the last character.

Here is an example run. For a path ending in `song1y.a16`, the old code gives `filename` = "song1y" and `newfilename` = "song1", and since the last character is `'y'` it returns "song1m". The new code gives `MyRecordTitle` = "song1y", `stem` = "song1", and returns "song1m". For `song1x.a16`, both versions give "song1". For a one-letter name, `y.a16` gives "m" in both and `x.a16` gives the empty string in both.

The awkward case is an empty title. That happens for a path such as `.a16`, where `GetFileNameWithoutExtension` returns the empty string. Today `filename.Substring(0, -1)` throws `ArgumentOutOfRangeException`. The helper makes the same `Substring(0, title.Length - 1)` call first, so it throws the same exception, before indexing the last character. A null title, from a null path, hits a member access on null in both versions and fails the same way. This task is about structure, not behaviour, so I keep those failures as they are and state the empty-title case in the helper's comment so that it is not a surprise.

For the size, the old and new code agree on every path. An existing file reports `finfo.Length` in both. A missing file skips the assignment in the old code and takes the `: 0` branch in the new code. A constructor failure is caught in both; that covers a null path, illegal characters, or a path that is too long. A file that vanishes between `Exists` and `Length` gives the same result in both, since `Length` reports what `FileInfo` already read for `Exists` instead of failing. The catch remains a bare `catch`, just as the file already writes it, so the set of exceptions being absorbed does not widen or narrow. The result still goes through `DiskSize.ToString`, so a missing file still shows whatever that gives for 0. The existing comment says that is "0B", and I move that remark onto the helper.

The remaining members do not need to change. `FilePath` keeps returning the raw path, which the main window passes to the player's `Start` call. The constructor keeps its signature, since the USB code builds records with `new A16Record(file)`. The public property names stay the same, and the import dialog and the main window keep their lists of records, so bindings that name these properties are unaffected. `MyRecordTitle` keeps its body and is now also the single source for the display name.

The old comment inside `MyRecordView` describes the rule with the "song1y" and "song1x" examples. It moves to `ToViewName`, reworded around the title parameter, together with the empty-title note. The file header still says the values are worked out from the path or the file on each read, and that stays true. I add a sentence saying that the display name now comes from the title and that the name and size rules each live in one small static helper, so the header matches the new shape.

`MyRecordFileLengthToString` is already a single expression over the path, so it needs no change. The selection property and `OnPropertyChanged` are unrelated to these derived values, and I leave them alone. The unused-looking `System.Windows` import stays as well, since removing it is not part of this task.

Tests should target `ToViewName` through the public property, using records built from paths such as "song1y.a16", "song1x.a16", "y.a16" and "x.a16". The expected display names are "song1m", "song1", "m" and the empty string. A test should also check that a path with an empty file-name part still throws `ArgumentOutOfRangeException` when the display name is read. For the size, one test should use a temporary file of known length and compare against `DiskSize.ToString` of that length. Another should use a path that does not exist and compare against `DiskSize.ToString(0)`.

A further size test should use a path with characters that are illegal on the platform, to confirm that the `catch` still reduces the failure to 0. Together these pin down every branch that the two helpers replace.

@@ -3,7 +3,8 @@
  * changes and the only property that raises PropertyChanged. The title, display name, length and
  * size are worked out from the path or the file on each read. Length comes from
  * A18Player.GetFileLength, formatted by A16Convertor.Time2String, and size comes from FileInfo
- * through DiskSize.ToString.
+ * through DiskSize.ToString. The display name is derived from the title, and the display-name and
+ * size rules each live in one small static helper.
  */
 using System;
 using System.Windows;
@@ -51,20 +52,17 @@
 
         public string MyRecordView
         {
-            get
-            {
-                string filename = Path.GetFileNameWithoutExtension(m_a16file);
-                // Drops the last character of the name and adds 'm' back only when that character
-                // was 'y'. For example, "song1y" gives "song1m" and "song1x" gives "song1".
-                string newfilename = filename.Substring(0, filename.Length-1);
+            get { return ToViewName(MyRecordTitle); }
+        }
 
-                if (filename[filename.Length - 1] == 'y')
-                {
-                    newfilename += 'm';
-                }
-
-                return newfilename;
-            }
+        // Turns a record title into the name shown in the list: the last character is dropped,
+        // and when that character was 'y' an 'm' takes its place. For example, "song1y" gives
+        // "song1m" and "song1x" gives "song1". An empty title has no last character to drop and
+        // throws ArgumentOutOfRangeException.
+        private static string ToViewName(string title)
+        {
+            string stem = title.Substring(0, title.Length - 1);
+            return title[title.Length - 1] == 'y' ? stem + 'm' : stem;
         }
 
         // total length in XX:XX:XX format
@@ -79,23 +77,21 @@
         // file size in meaningful
         public String MyRecordFileSizeToString
         {
-            get
+            get { return DiskSize.ToString(GetFileSize(m_a16file)); }
+        }
+
+        // Size in bytes of the file at the given path. A missing or unreadable file counts as 0,
+        // which shows as "0B".
+        private static long GetFileSize(string path)
+        {
+            try
             {
-                long fsize = 0;
-
-                try
-                {
-                    FileInfo finfo = new FileInfo(m_a16file);
-                    if (finfo.Exists)
-                        fsize = finfo.Length;
-                }
-                catch
-                {
-
-                }
-
-                // A missing or unreadable file shows as "0B".
-                return DiskSize.ToString(fsize);
+                FileInfo finfo = new FileInfo(path);
+                return finfo.Exists ? finfo.Length : 0;
+            }
+            catch
+            {
+                return 0;
             }
         }
 
